The result screen shows only the time of the run just finished. Players cannot see their best time for the level, even though a record is already kept for every level. They should see it after a win, so they know whether they beat it and what to aim for. Scenes without a place for it on the result screen must keep working as they do now.

When a level is won, `Win` writes the run's time into the "Time" child of the result screen. For Walk, Jog, runFaster, marathonEnd and Bonus it also stores a best time under `Timelvl1Min`/`Timelvl1Sec` through `Timelvl5Min`/`Timelvl5Sec`. It replaces the record when the old seconds value is still the 70 sentinel, or when the old total seconds are greater than or equal to the new total. That record is never shown anywhere. It is only written, so a player finishing at 1:07 cannot tell whether 0:58 is still the time to beat.

I plan to support an optional child of `ResultImage` named "BestTime" that holds a Text. `Start` looks it up next to the stars, while the result screen is still active, because `GameObject.Find` only sees active objects. It then hides the label together with the other parts of the panel. The label may be missing. Older scenes, and probably the test scenes, have no such child. So the lookup result is stored in a new public `bestTime` Transform, and every use checks it for null. Without the label nothing changes, and the text of the "Time" child stays exactly as it is, so "1:07" is still produced.

The label appears in the final step of the result timeline, together with `replay`, `time` and `turtle`, not in `Win`. At that point `Win` has already run for this scene. For every scene it handles, the record keys hold a real value, since the 70 sentinel is replaced on the first win. So reading the keys shows the record including the run just finished. I could write the text inside `Win`, inside each per-level block. That would spread a fifth copy of level-specific code over five places. Mapping the scene name to its key number once, in the one place that reveals the panel, is simpler. The final panel block runs again every frame once its timer has run out. So I only fill in and activate the label while it is still inactive. That keeps it a one-time action, and the existing comment about steps that re-run every frame stays accurate. For an unknown scene name nothing is stored, so the label stays hidden.

Here are two examples, with a stored record of 0:58 for Walk. A run of 1:07 leaves the record alone, since 58 >= 67 is false. Today the screen shows only "1:07". With the new code the label reads "Best 0:58". A run of 0:52 replaces the record, since 58 >= 52. The label then reads "Best 0:52", the same as the run. Bonus works the same way through `Timelvl5`.

A test should build a result screen with a "BestTime" child and seed `Timelvl1Min` = 0 and `Timelvl1Sec` = 58. It should win Walk at 1:07, step past about 3.7 s, and check that the label is active and reads "Best 0:58". A second case should check that a scene without the child still runs the full timeline.

@@ -14,6 +14,7 @@
     public Transform turtle;
     public Transform time;
     public Transform replay;
+    public Transform bestTime;
 
     public bool countDownToResult;
     public float countDownToResultTimer = 1;
@@ -103,6 +104,13 @@
         star1 = resultScreen.transform.FindChild("Star1");
         star2 = resultScreen.transform.FindChild("Star2");
         star3 = resultScreen.transform.FindChild("Star3");
+        bestTime = resultScreen.transform.FindChild("BestTime");
+
+        // The best-time label is optional; scenes without one simply do not show it.
+        if (bestTime != null)
+        {
+            bestTime.gameObject.SetActive(false);
+        }
 
         time.gameObject.SetActive(false);
         turtle.gameObject.SetActive(false);
@@ -395,6 +403,39 @@
                     time.gameObject.SetActive(true);
                     turtle.gameObject.SetActive(true);
 
+                    // Shows this level's stored record once. Win has already saved it, so a new
+                    // best shows the same value as the run itself.
+                    if (bestTime != null && bestTime.gameObject.activeSelf == false)
+                    {
+                        string level = null;
+                        if (Application.loadedLevelName == "Walk")
+                        {
+                            level = "1";
+                        }
+                        if (Application.loadedLevelName == "Jog")
+                        {
+                            level = "2";
+                        }
+                        if (Application.loadedLevelName == "runFaster")
+                        {
+                            level = "3";
+                        }
+                        if (Application.loadedLevelName == "marathonEnd")
+                        {
+                            level = "4";
+                        }
+                        if (Application.loadedLevelName == "Bonus")
+                        {
+                            level = "5";
+                        }
+
+                        if (level != null)
+                        {
+                            bestTime.GetComponent<Text>().text = "Best " + PlayerPrefs.GetInt("Timelvl" + level + "Min") + ":" + PlayerPrefs.GetInt("Timelvl" + level + "Sec").ToString("00");
+                            bestTime.gameObject.SetActive(true);
+                        }
+                    }
+
                     // A time under the level's limit swaps the turtle image for the rappit sprite.
                     if (Application.loadedLevelName == "Walk" && timeMin < 3)
                     {
